Printed labels that contain a count use one fixed wording for every number. A one-day prescription reads "Pendant 1 jours", a one-year-old is "1 ans", and the care sheet falls back on "acte(s)". In Arabic, five days and thirty days get the same noun, which is wrong for at least one of them.

Documents need a way to get the correct French or Arabic wording for a given number, for ages, treatment duration, quote validity and the number of acts. These pages go to patients. Labels requested the present way must keep exactly their current text.

Each label today is one French and one Arabic string, and Format simply passes the result of Get to string.Format. The number lands in the {0} marker and the words around it never move. That is fine for "Émis le {0}", where the value is a date, but not for a noun that has to agree with the value.

The French side is the easy one to see. Doc_Prescription_AgeYears holds "{0} ans" and Doc_Prescription_Duration holds "Pendant {0} jours", so the value 1 prints "1 ans" and "Pendant 1 jours". Doc_Quote_Validity has the same flaw with "Devis valable 1 jours." The act count avoids the error by printing "3 acte(s)", which is never wrong but never quite right either, and its own comment admits that no plural selection is done.

Arabic is further off, because its nouns take more than two shapes. One and two are normally said without a digit, 3 to 10 take the plural, 11 to 99 take the accusative singular, and round hundreds take the plain singular. The single pattern "لمدة {0} يوم" only suits the last group. The quote validity pattern uses "يوما", which suits 30 but not 5. So the two day labels each picked a different compromise, and no rewording of one string can cure that.

I want the choice to depend on the number, and the first question is where the number comes from. Format could inspect its first argument and pick a form when it is an integer. I reject that for two reasons. It would change text for calls that exist today, and it would miss arguments that are already strings. I know that amounts reach Doc_AmountDa wrapped by DocumentTheme.Ltr, so numbers in right-to-left text are probably wrapped the same way elsewhere. A label function that parses such strings back into numbers would be fragile.

So the count becomes its own parameter, in a separate method, FormatCount. The count selects the wording and the arguments fill the markers, exactly as in Format. A caller who wraps digits passes the raw number for the choice and the wrapped text for display. When there are no arguments, the count itself fills {0}, since otherwise the shortest and most natural call would end in a FormatException.

The next question is where the forms live. One option is to add suffixed keys to Labels, such as a key ending in a form name, and build the key at run time. The pair layout fits that badly: French needs two forms and Arabic five, so three of the five French cells would be empty or repeated, and an empty Arabic text falls back to French, which would hide a mistake. A mistyped suffix would also be silent. I prefer a second table, CountedLabels, whose entries name each form, so that a forgotten form does not compile.

The rules sit on two small private records, FrenchForms and ArabicForms, each with a For method. French uses the singular for 0 and 1 and the other form for the rest. Arabic tests 1 and 2 on the whole number, then looks at the remainder by 100: 3 to 10 is the few form, 11 and above is the many form, and what is left is the other form. The remainder matters for larger values: 103 behaves like 3, while 101 and 102 do not behave like 1 and 2 and take the plain singular.

Some values make this concrete. For the duration label with 1, Format gives "Pendant 1 jours" and "لمدة 1 يوم"; FormatCount gives "Pendant 1 jour" and "لمدة يوم واحد". With 5, the French is "Pendant 5 jours" both ways, while the Arabic goes from "لمدة 5 يوم" to "لمدة 5 أيام". For the quote validity with 30, both routes give "هذا العرض صالح لمدة 30 يوما.", because that pattern was already right for that range.

The Arabic forms for one and two contain no marker at all. That is deliberate and safe, since string.Format ignores arguments the pattern does not reference. It does mean that a caller must not expect a digit in every result. The case also differs between labels: an age standing alone uses "سنتان" and "شهران", while a duration after "لمدة" uses "يومين". This is another reason to store whole phrases and not bare nouns to be glued together.

Two entries are only half variable. "mois" is the same in singular and plural, so both French forms for the age in months are identical. The Arabic act count, "عدد الأعمال: 3", puts the number after a caption, so nothing agrees with it. I let the Arabic forms be null there and fall back to Get, which keeps that text in one place. French gets "1 acte" and "3 actes" in place of the hedge.

The stock count summary stays out. It carries two counts in one sentence, and a single count cannot choose both words. Its Arabic wording is caption style already, and its French "(s)" is at least not false for any number. Splitting it into two phrases would be a separate decision about that report's layout.

Unknown keys should behave as they do now. A key with no counted forms goes through Get, so an ordinary label still works and a missing key still comes back as itself. A negative count makes no sense for an age or a duration; it takes the other form in both languages and does not throw, because a label lookup should not be what stops a page from printing. Any language that is not Ar gets French, in line with Get.

The three prescription keys gain constants, because the new table is keyed by constants and the care sheet and quote keys already have theirs. The existing literal keys have the same values, so calls that spell them out are unaffected. Labels keeps its entries untouched, which means some wording exists twice. I accept that, since Format must keep returning today's text, but I leave a short pointer beside each affected entry so that someone rewording one table looks at the other. The comments on the quote validity and the act count also have to mention the new route, and the documents themselves still have to move to it one by one.

Tests should pin the boundaries: 0, 1 and 2 in French, and 0, 1, 2, 3, 10, 11, 99, 100, 101, 103 and 111 in Arabic, at least for the duration label. Beyond that I want one case where the argument is a string different from the count, one with no arguments, one for the Arabic act count falling back, and one for an unknown key. A last group should assert that Format still returns "1 ans" and "3 acte(s)", since that promise protects every document that has not moved yet.

@@ -5,7 +5,9 @@
  * the language is Ar and that text is not empty, and the French text in every other case. Format
  * passes Get's result as the pattern for string.Format with the invariant culture, which fills the
  * {0}, {1} markers. Keys gives named constants for some entries, and each one must match a
- * dictionary key exactly for the lookup to succeed.
+ * dictionary key exactly for the lookup to succeed. FormatCount does the work of Format for labels
+ * whose words agree with a number: it takes the count apart from the arguments, picks the French
+ * or Arabic form for that count in CountedLabels, and uses Get's result when there is none.
  */
 using System.Globalization;
 using SelvoMex.Domain.Enums;
@@ -38,12 +40,29 @@
         /// callers who need a particular layout must pass a string they have already formatted.
         /// </summary>
         public const string DocIssuedOn = "Doc_IssuedOn";
+        /// <summary>
+        /// An age in years. The noun agrees with the number, so this key is meant for FormatCount:
+        /// the count 1 gives "1 an" in French and "سنة واحدة" in Arabic. Plain Format gives
+        /// "1 ans" and "1 سنة" for the same number.
+        /// </summary>
+        public const string DocPrescriptionAgeYears = "Doc_Prescription_AgeYears";
+        /// <summary>
+        /// An age in months, also meant for FormatCount. The French noun never changes, but the
+        /// Arabic one does: the count 3 gives "3 أشهر" and the count 11 gives "11 شهرا".
+        /// </summary>
+        public const string DocPrescriptionAgeMonths = "Doc_Prescription_AgeMonths";
+        /// <summary>
+        /// The length of a treatment in days, also meant for FormatCount. The count 1 gives
+        /// "Pendant 1 jour" in French and "لمدة يوم واحد" in Arabic.
+        /// </summary>
+        public const string DocPrescriptionDuration = "Doc_Prescription_Duration";
         public const string DocQuoteTitle = "Doc_Quote_Title";
         public const string DocQuoteVersion = "Doc_Quote_Version";
         /// <summary>
         /// With Format and the argument 30, this gives "Devis valable 30 jours." in French and "هذا
         /// العرض صالح لمدة 30 يوما." in Arabic. If the argument is missing, string.Format throws a
-        /// FormatException, because the pattern references index 0.
+        /// FormatException, because the pattern references index 0. Format keeps these same words
+        /// for every number; FormatCount makes them agree, as in "Devis valable 1 jour."
         /// </summary>
         public const string DocQuoteValidity = "Doc_Quote_Validity";
         /// <summary>
@@ -97,8 +116,9 @@
         public const string DocCareSheetColNote = "Doc_CareSheet_ColNote";
         /// <summary>
         /// With Format and the count 3, this gives "3 acte(s)" in French and "عدد الأعمال: 3" in
-        /// Arabic. The French text hedges the plural with "(s)", so no plural selection is done
-        /// here.
+        /// Arabic. The French text hedges the plural with "(s)", because Format does no plural
+        /// selection. FormatCount gives "1 acte" or "3 actes" instead, and the same Arabic text,
+        /// where the number follows a caption and nothing has to agree with it.
         /// </summary>
         public const string DocCareSheetTotalActs = "Doc_CareSheet_TotalActs";
     }
@@ -108,7 +128,8 @@
     /// unchanged as "doc_date". Entries use indexer initializers, so a repeated key silently
     /// replaces the earlier pair instead of throwing. The dictionary is filled once, in static
     /// initialization, and is only read afterwards. An empty Arabic string makes Get fall back to
-    /// the French text.
+    /// the French text. The labels that also appear in CountedLabels keep here the fixed wording
+    /// that Get and Format return; rewording one table does not change the other.
     /// </summary>
     private static readonly Dictionary<string, (string Fr, string Ar)> Labels = new(StringComparer.Ordinal)
     {
@@ -136,10 +157,12 @@
         // Ordonnance
         ["Doc_Prescription_Title"] = ("ORDONNANCE", "وصفة طبية"),
         ["Doc_Prescription_Age"] = ("Âge", "السن"),
+        // Ans et mois : formes selon le nombre dans CountedLabels
         ["Doc_Prescription_AgeYears"] = ("{0} ans", "{0} سنة"),
         ["Doc_Prescription_AgeMonths"] = ("{0} mois", "{0} شهر"),
         ["Doc_Prescription_Weight"] = ("Poids", "الوزن"),
         ["Doc_Prescription_WeightValue"] = ("{0} kg", "{0} كغ"),
+        // Formes selon le nombre dans CountedLabels
         ["Doc_Prescription_Duration"] = ("Pendant {0} jours", "لمدة {0} يوم"),
 
         // Ticket de rendez-vous
@@ -161,6 +184,7 @@
         // Devis et facture
         ["Doc_Quote_Title"] = ("DEVIS", "عرض أسعار"),
         ["Doc_Quote_Version"] = ("Version", "النسخة"),
+        // Formes selon le nombre dans CountedLabels
         ["Doc_Quote_Validity"] = ("Devis valable {0} jours.", "هذا العرض صالح لمدة {0} يوما."),
         ["Doc_Quote_Consent"] = ("Bon pour accord — date et signature du patient :", "موافقة المريض — التاريخ والإمضاء:"),
         ["Doc_Invoice_Title"] = ("FACTURE", "فاتورة"),
@@ -182,6 +206,7 @@
         ["Doc_CareSheet_ColAct"] = ("Acte", "العمل"),
         ["Doc_CareSheet_ColTooth"] = ("Dent", "السن"),
         ["Doc_CareSheet_ColNote"] = ("Remarque", "ملاحظة"),
+        // Formes françaises selon le nombre dans CountedLabels
         ["Doc_CareSheet_TotalActs"] = ("{0} acte(s)", "عدد الأعمال: {0}"),
 
         // Certificat médical
@@ -299,6 +324,98 @@
         ["Doc_Report_Filters"] = ("Filtres : {0}", "عوامل التصفية: {0}"),
     };
 
+    /// <summary>
+    /// The French patterns of one counted label. One serves 0 and 1, as in "0 jour" and "1 jour",
+    /// and Other serves every other count.
+    /// </summary>
+    private sealed record FrenchForms(string One, string Other)
+    {
+        public string For(long count) => count is 0 or 1 ? One : Other;
+    }
+
+    /// <summary>
+    /// The Arabic patterns of one counted label. One and Two serve exactly 1 and 2 and usually
+    /// spell the number out, so they may have no marker. The other forms follow the last two
+    /// digits: Few for 03 to 10 (plural), Many for 11 to 99 (accusative singular) and Other for
+    /// 00, 01 and 02 (plain singular), which covers 0, 100, 101 and 102. A negative count takes
+    /// Other.
+    /// </summary>
+    private sealed record ArabicForms(string One, string Two, string Few, string Many, string Other)
+    {
+        public string For(long count) => count switch
+        {
+            1 => One,
+            2 => Two,
+            _ => (count % 100) switch
+            {
+                >= 3 and <= 10 => Few,
+                >= 11 => Many,
+                _ => Other,
+            },
+        };
+    }
+
+    /// <summary>
+    /// The labels whose words agree with a number, under the same keys as in Labels. Each form is a
+    /// whole phrase and not a bare noun, because the Arabic case depends on the words before it:
+    /// "سنتان" alone, but "لمدة يومين" after a preposition. Null Arabic forms mean that the Arabic
+    /// text suits every count, and the one in Labels is used. Doc_StockTake_Summary is not listed:
+    /// it carries two counts, and a single count cannot choose the words for both.
+    /// </summary>
+    private static readonly Dictionary<string, (FrenchForms Fr, ArabicForms? Ar)> CountedLabels = new(StringComparer.Ordinal)
+    {
+        // Ordonnance
+        [Keys.DocPrescriptionAgeYears] = (
+            new FrenchForms(
+                One: "{0} an",
+                Other: "{0} ans"),
+            new ArabicForms(
+                One: "سنة واحدة",
+                Two: "سنتان",
+                Few: "{0} سنوات",
+                Many: "{0} سنة",
+                Other: "{0} سنة")),
+        [Keys.DocPrescriptionAgeMonths] = (
+            new FrenchForms(
+                One: "{0} mois",
+                Other: "{0} mois"),
+            new ArabicForms(
+                One: "شهر واحد",
+                Two: "شهران",
+                Few: "{0} أشهر",
+                Many: "{0} شهرا",
+                Other: "{0} شهر")),
+        [Keys.DocPrescriptionDuration] = (
+            new FrenchForms(
+                One: "Pendant {0} jour",
+                Other: "Pendant {0} jours"),
+            new ArabicForms(
+                One: "لمدة يوم واحد",
+                Two: "لمدة يومين",
+                Few: "لمدة {0} أيام",
+                Many: "لمدة {0} يوما",
+                Other: "لمدة {0} يوم")),
+
+        // Devis
+        [Keys.DocQuoteValidity] = (
+            new FrenchForms(
+                One: "Devis valable {0} jour.",
+                Other: "Devis valable {0} jours."),
+            new ArabicForms(
+                One: "هذا العرض صالح لمدة يوم واحد.",
+                Two: "هذا العرض صالح لمدة يومين.",
+                Few: "هذا العرض صالح لمدة {0} أيام.",
+                Many: "هذا العرض صالح لمدة {0} يوما.",
+                Other: "هذا العرض صالح لمدة {0} يوم.")),
+
+        // Fiche de soins
+        [Keys.DocCareSheetTotalActs] = (
+            new FrenchForms(
+                One: "{0} acte",
+                Other: "{0} actes"),
+            null),
+    };
+
     /// <summary>Le libellé de <paramref name="key"/> dans <paramref name="language"/>.</summary>
     public static string Get(string key, Language language) =>
         Labels.TryGetValue(key, out var label)
@@ -309,4 +426,35 @@
     /// <paramref name="args"/>.</summary>
     public static string Format(string key, Language language, params object?[] args) =>
         string.Format(CultureInfo.InvariantCulture, Get(key, language), args);
+
+    /// <summary>Le libellé de <paramref name="key"/> accordé avec <paramref name="count"/>. Les
+    /// marques {0}, {1}... reçoivent <paramref name="args"/> ou, sans argument, le nombre
+    /// lui-même.</summary>
+    /// <remarks>
+    /// The count only chooses the wording. A caller that prints the number in its own layout, for
+    /// example wrapped in direction marks, passes that text in args next to the raw count. Some
+    /// Arabic forms spell the number out and ignore the arguments. A key without counted forms
+    /// gives the same text as Format.
+    /// </remarks>
+    public static string FormatCount(string key, Language language, long count, params object?[] args) =>
+        string.Format(
+            CultureInfo.InvariantCulture,
+            GetCounted(key, language, count),
+            args.Length > 0 ? args : new object?[] { count });
+
+    /// <summary>
+    /// Returns the unfilled pattern for the count. As in Get, every language other than Ar reads
+    /// the French forms.
+    /// </summary>
+    private static string GetCounted(string key, Language language, long count)
+    {
+        if (!CountedLabels.TryGetValue(key, out var forms))
+        {
+            return Get(key, language);
+        }
+
+        return language == Language.Ar
+            ? (forms.Ar?.For(count) ?? Get(key, language))
+            : forms.Fr.For(count);
+    }
 }
